Supplies to SEZ units and developers are inter-state for GST whatever the place of supply, but our supply-type rule and its SQL counterpart look only at the state code. An SEZ customer in our own state is therefore classed as intra-state. Let callers optionally supply the GSTR-1 invoice type, or the column holding it, and have SEWP and SEWOP always count as inter-state, even when our own state is unknown. Both forms must agree on this. Callers that supply no invoice type must get exactly the results and SQL text they get today.

SupplyType decides between INTER and INTRA purely from two state codes: if the normalised place of supply differs from the own state it answers INTER, otherwise INTRA. InterStateSqlExpr expresses the same idea for queries, comparing a place-of-supply expression with the own state. Neither has any way to hear that a supply is made to a special economic zone. GST treats such a supply as inter-state even when buyer and seller sit in the same state, so for that one category the state comparison asks the wrong question.

The effect reaches beyond a label. GstModelMain passes the result of SupplyType straight to SplitTax, so a same-state SEZ invoice carrying IGST probably ends up reported as CGST and SGST halves. The recorded split that callers hand over does not rescue it, because it is consulted only when one of the two state codes is missing. With both codes present and equal, the recorded "INTER" is ignored.

I want the input to be the GSTR-1 invoice type rather than a plain boolean. The return already has codes for this, SEWP for SEZ supplies with payment of tax and SEWOP for those without. A boolean would push the recognition of those codes out to every caller, and the query side would need its own version of the test. Keeping the two codes in a single array that feeds both the C# check and the SQL list means the two forms cannot drift apart. I leave deemed exports, code DE, to the ordinary state comparison, since they are not inter-state by nature.

Another route would be to trust the recorded tax split whenever it says INTER. That would change answers for existing callers, and it would still miss SEWOP invoices, which carry no tax and so look like INTRA when the split is inferred from a positive IGST amount. An explicit invoice type is the only one of these signals that covers both codes. It goes in as a trailing optional parameter on each method, so the present two-argument calls to SupplyType compile and mean the same thing.

Take an own state of 29 and a call with place of supply "29", recorded split "INTRA" and an SEWOP invoice. Today the codes match and the answer is INTRA, with nowhere to mention the type. With the type supplied the answer is INTER. The same call without it, or with "R", still gives INTRA, and a place of supply of "27" gives INTER either way.

For the query form, a place-of-supply column i.`pos` gives i.`pos` <> '29' today. Adding i.`inv_typ` as the invoice type column gives (UPPER(TRIM(COALESCE(i.`inv_typ`, ''))) IN ('SEWP', 'SEWOP') OR i.`pos` <> '29'). The outer parentheses matter because a caller is likely to join this predicate to others with AND, and a bare OR would then swallow the neighbouring conditions. COALESCE keeps a NULL invoice type from turning the SEZ half into NULL, which would spoil a negated use of the predicate. When no column is given, the text comes back with no parentheses and no extra terms, exactly as now.

The unknown own state needs care. There the SQL form degrades to testing the IGST column against zero, and a without-payment SEZ supply has zero IGST, so that fallback would call it intra-state. The SEZ condition therefore has to wrap the fallback as well as the normal comparison. In SupplyType the check comes before the state code is even fetched, so it holds equally when no GSTIN is loaded. Matching trims and upper-cases on both sides, so " sewp " counts, while null, blank and unknown codes fall through to the existing rule.

Tests should pin SEWP and SEWOP with equal states, with differing states and with no own state, plus R, DE and null following the state comparison. For the SQL, I would assert the exact string with and without the invoice type column, in both the normal and the degraded case. Callers gain nothing until they pass the type along; whether each of them has it to hand still has to be checked, and that can follow separately.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class GstOwn
     {
+        /// <summary>
+        /// GSTR-1 invoice types for SEZ supplies, with and without payment of tax. These are inter-state
+        /// whatever the place of supply.
+        /// </summary>
+        private static readonly string[] SezInvoiceTypes = { "SEWP", "SEWOP" };
+
         /// <summary>Own GSTIN: userInfo.Gstin, falling back to gstinInfo.gstin. "" when unknown (no loaded package).</summary>
         public static string Gstin()
         {
@@ -47,9 +53,14 @@
         /// <summary>
         /// GSTR-1 place-of-supply rule: a place of supply other than the own state is INTER, the own state is INTRA.
         /// Falls back to the caller's recorded tax split when no state code is known.
+        /// An SEZ invoice type (SEWP, SEWOP) is always INTER; leave invTyp out to decide by state alone.
         /// </summary>
-        public static string SupplyType(string pos, string taxedSplyTy)
+        public static string SupplyType(string pos, string taxedSplyTy, string invTyp = null)
         {
+            // Checked before the state codes, so it also holds when no GSTIN is loaded.
+            if (IsSezInvoiceType(invTyp))
+                return "INTER";
+
             string own = StateCode();
             string p = NormalisePos(pos);
             // A null or empty recorded split becomes "INTRA"; any other value is returned
@@ -59,6 +70,13 @@
             if (p != own)
                 return "INTER";
             return "INTRA";
+        }
+
+        /// <summary>True for the GSTR-1 invoice types of SEZ supplies; case and surrounding blanks are ignored.</summary>
+        public static bool IsSezInvoiceType(string invTyp)
+        {
+            string t = (invTyp ?? "").Trim().ToUpperInvariant();
+            return Array.IndexOf(SezInvoiceTypes, t) >= 0;
         }
 
         /// <summary>Govt-published B2CL taxable-value threshold (gstinInfo.B2clThreshold), default 100000.</summary>
@@ -80,18 +98,30 @@
 
         /// <summary>
         /// Inter-state predicate: place of supply differs from the own state. When no own state can be
-        /// established it degrades to the recorded IGST split.
+        /// established it degrades to the recorded IGST split. With invTypColumn given, rows of an SEZ invoice
+        /// type count as inter-state in either case.
         /// </summary>
-        public static string InterStateSqlExpr(string posColumn = null, string igstColumn = "`IGST`")
+        public static string InterStateSqlExpr(string posColumn = null, string igstColumn = "`IGST`", string invTypColumn = null)
         {
             string own = PelbeVanDb.MEs(StateCode());
+            // An SEZ supply without payment has no IGST, so the fallback needs the SEZ test too.
             if (string.IsNullOrEmpty(own))
-                return igstColumn + " != 0";
+                return OrSezSqlExpr(igstColumn + " != 0", invTypColumn);
             // The default expression expects the customer table aliased "c". A customer with
             // neither statecode nor GSTIN falls back to the own state, so the row counts as
             // intra-state.
             string pos = posColumn ?? PosSqlExpr("c");
-            return pos + " <> '" + own + "'";
+            return OrSezSqlExpr(pos + " <> '" + own + "'", invTypColumn);
+        }
+
+        /// <summary>Widens a predicate to SEZ invoice types; returned unchanged when no invoice type column is given.</summary>
+        private static string OrSezSqlExpr(string predicate, string invTypColumn)
+        {
+            if (string.IsNullOrEmpty(invTypColumn))
+                return predicate;
+            // Parenthesised so that callers can combine it with AND.
+            return "(UPPER(TRIM(COALESCE(" + invTypColumn + ", ''))) IN ('" +
+                string.Join("', '", SezInvoiceTypes) + "') OR " + predicate + ")";
         }
 
         /// <summary>
